A slab built on precast units only knows the concrete depth and the unit depth, so the overall depth leaves out any bedding the units are seated on. Anyone who needs it has to inflate the unit depth, which then no longer matches the real unit. Let a PU slab carry its own bedding thickness, announced on change like the other unit values, and count it in the overall depth whenever the slab has a unit depth above zero. Slabs that never set it must keep today's results, and no weights should change. Saving the value to files is separate work.

OverAllDepth on the PU slab returns Depth plus UnitDepth and nothing more. That is right when the precast units sit directly on the steel, but units are often laid on a mortar bed or a bearing strip, and that layer has a thickness too. There is nowhere on this class to put it. The cause is simply that the class models two layers where the construction can have three, so the overall figure comes out short by the bedding.

The workaround available today is to add the bedding to UnitDepth. With Depth 75, a 150 unit and 10 of bedding, entering UnitDepth as 160 makes OverAllDepth 235, which is the right total reached through a wrong input. The unit is then described as 160 deep while its name and catalogue id may still point at a 150 one. It also leaks further: the model extension code passes UnitDepth to GetInsituConcreteWeight, so a distorted unit depth may disturb a weight as well. I want the total to be right while UnitDepth stays honest.

So I give the slab a separate BeddingDepth, held in its own field next to m_UnitDepth and exposed as a property with the same Length validation key that suits a thickness. It starts at zero, as any double field does. I considered folding the bedding into the value UnitDepth returns, but callers copy and log UnitDepth as the depth of the unit, and changing its meaning under them would be worse than the gap I am closing.

The setter raises a change through OnChanged with the old and new values, under a name constant built the same way as the one for UnitDepth. The class header says that only PublicId skips unchanged values, and I keep to that: assigning the same bedding twice announces it twice. A guard here would be harmless in itself, but it would make this setter the odd one among the dimensions and would falsify that header sentence for little gain.

The one real decision is what bedding means when there is no unit. The comment on m_UnitDepth promises that OverAllDepth equals Depth while the unit depth stays zero, and that is sensible, because bedding with nothing seated on it is not a layer. OverAllDepth therefore adds BeddingDepth only when UnitDepth is greater than zero. With Depth 130, UnitDepth 0 and BeddingDepth 10, the result stays 130. With Depth 75, UnitDepth 150 and BeddingDepth 10, the present sum has no way to go beyond 225, and the new one gives 235. Leaving the bedding at zero gives 225 in both.

I apply that rule in the getter and not in the setter. If the setter refused or cleared bedding while UnitDepth was zero, the result would depend on the order in which the two values are assigned, and code that fills a slab property by property could lose the bedding silently. Computing it on read means either order ends at the same total, and a bedding value entered early simply waits until a unit depth arrives. I don't add a check for negative values; range limits presumably belong to whatever consumes the validation key.

Weights stay as they are. UnitWeight is its own stored value and does not react to the bedding, and the existing remark says GetInsituConcreteWeight works from Depth alone, so I extend that remark to cover the bedding as well. The header also needs its description of OverAllDepth brought up to date. Outside this class, the surrogate that writes PU slab values and the factory that copies UnitDepth across name their members one by one, so they probably need a line each before bedding survives a save or a copy. That is follow-up work and nothing existing breaks without it.

A test should use one of the concrete slabs, hollow-core or solid, and pin the three totals above: 225 without bedding, 235 with 10 of it, and 130 when the unit depth is zero. It should also assign the unit and the bedding in both orders and expect the same total. Finally it should check that setting the bedding raises one change carrying the bedding name with the old and new values, and that UnitDepth and UnitWeight read back untouched afterwards.

@@ -1,10 +1,10 @@
 /*
  * Adds precast prestressed unit data to the concrete slab inputs: unit depth, weight per square
- * metre, a standard flag, a catalogue id, and manufacturer and unit names. The class is abstract,
- * so only subclasses such as the hollow-core and solid PU slabs are created. Setters follow the
- * change-notification pattern of the base class, but only PublicId skips unchanged values.
- * OverAllDepth is overridden to add the unit depth to Depth, so anything reading it gets the
- * combined thickness.
+ * metre, bedding depth, a standard flag, a catalogue id, and manufacturer and unit names. The
+ * class is abstract, so only subclasses such as the hollow-core and solid PU slabs are created.
+ * Setters follow the change-notification pattern of the base class, but only PublicId skips
+ * unchanged values. OverAllDepth is overridden to add the unit depth, and any bedding under the
+ * unit, to Depth, so anything reading it gets the combined thickness.
  */
 namespace Lorvara.CellbeamModel.ModelData.Composite
 {
@@ -27,6 +27,10 @@
         /// Added to Depth by OverAllDepth; while it stays zero, OverAllDepth equals Depth.
         /// </summary>
         private double m_UnitDepth;
+        /// <summary>
+        /// Thickness of the bedding the unit is seated on; zero means no bedding.
+        /// </summary>
+        private double m_BeddingDepth;
         private double m_UnitWeightPerMeter2; //hollow PU layer weight
         private bool m_Standard; // it probably means standard versus inputted by user
         private int m_PublicId; //PublicID in P_WHOLE_PU table
@@ -92,6 +96,24 @@
         }
         public static readonly string __UnitDepth = LorvaraReflectProUtil.GetProName<LorvaraPUConcreteSlab>(s => s.UnitDepth);
 
+        /// <summary>
+        /// Thickness of the bedding under the unit. It counts towards OverAllDepth only while
+        /// UnitDepth is above zero, and it changes no weight.
+        /// </summary>
+        [LorvaraPropertyName(UnitValidationDataKey = "Length")]
+        public double BeddingDepth
+        {
+            get { return m_BeddingDepth; }
+            set
+            {
+                LorvaraChangeEventArgs args = new LorvaraChangeEventArgs(GetType(), __BeddingDepth, m_BeddingDepth, value);
+                m_BeddingDepth = value;
+                // Raise the changed delegate
+                OnChanged(this, args);
+            }
+        }
+        public static readonly string __BeddingDepth = LorvaraReflectProUtil.GetProName<LorvaraPUConcreteSlab>(s => s.BeddingDepth);
+
         [LorvaraPropertyName(UnitValidationDataKey = "Flag")]
         public int PublicId
         {
@@ -146,9 +168,15 @@
 
         public override double OverAllDepth
         {
-            // For example, Depth 75 and UnitDepth 150 give 225. GetInsituConcreteWeight still uses
-            // Depth alone, so the unit's depth is not counted there.
-            get { return Depth + UnitDepth; }
+            // For example, Depth 75 and UnitDepth 150 give 225, or 235 with BeddingDepth 10.
+            // GetInsituConcreteWeight still uses Depth alone, so neither the unit's depth nor the
+            // bedding is counted there.
+            get
+            {
+                // Bedding is only a layer of the slab when a unit is seated on it.
+                double bedding = (UnitDepth > 0) ? BeddingDepth : 0;
+                return Depth + UnitDepth + bedding;
+            }
         }
 
         #endregion ILorvaraConcreteSlab members
